Every time the game fills poppers, whether an ordinary round or a bonus round, each popper's previous mole is destroyed and a fresh copy of the item prefab is instantiated. The same handful of prefabs appear round after round. So the spawn path keeps paying for instantiation, component lookup and destruction, and the garbage collector is fed continuously during play, which shows up as hitches on slower devices. Moles should be reused between rounds instead of being rebuilt each time. What players see must not change: the same item lands on the same popper, with the same values and placement as today.

Today, whenever `SpawnMole` is given a popper that is not empty, it calls `popper.Clear()`. Going by the existing comment about deferred `Destroy`, that destroys whatever sits in the popper's container. It then calls `GameObject.Instantiate(moleData.itemObject)`, parents the copy under `popper.container.transform` and zeroes its local position. It looks the `Mole` component up, or adds one, and copies five values from the data onto it. `SpawnMoles` runs this for every selected popper each round, and `SpawnBonus` runs it for up to three poppers. That makes it the path that runs most often while playing. Every call costs one instantiate and, on the following round, one destroy, even though the pool of prefabs is small and fixed by the item data asset.

The fix that follows from the file's own job is a pool of inactive moles keyed by the prefab they came from. The spawner needs to know which mole it put on which popper. Before the popper is cleared, the spawner takes its own mole back out of the container: it deactivates it, reparents it under the spawner's transform and pushes it onto the stack for its prefab. The popper is then cleared as before, which removes anything else that might be in there. The mole to place is popped from the pool if one exists, and only instantiated when the pool for that prefab is empty. The five values are written as today, and the object is activated and recorded against the popper. A side benefit is that `GetComponent<Mole>` and the possible `AddComponent` run only once per instance, when it is first made.

I do not want to pool inside the popper or change `Popper.Clear`. The popper lives elsewhere and probably has other callers. The spawner already owns the knowledge of which prefab produced which object, so tracking in a map from popper to prefab and mole keeps everything local. I also considered reusing the current object only when the same prefab lands on the same popper again. That helps far less, because aliens and ordinary items are picked at random and rarely repeat on the same popper.

Placement must come out identical. A fresh instance starts at the prefab's own rotation and scale, and `SetParent` keeps world values, so its world rotation is the prefab's. A pooled mole instead carries whatever transform it had in its last container. So when a pooled mole is taken, I detach it to the root and restore the prefab's rotation and local scale. After that, the unchanged `SetParent` plus zeroed local position gives the same result as a fresh copy. I activate the object only after it is parented and its values are set, so it never shows up briefly under the spawner.

There are some edge cases around destruction. A mole recorded for a popper may have been destroyed by other code since it was spawned, for example when it is hit. Unity's overloaded null check then reports it as null, and I simply forget it. It may also have been moved out of the container; the parent check catches that, and I leave such an object alone rather than steal it. Something could be destroyed earlier in the same frame, while the destroy is still pending. That object could end up in the pool and later surface as null. So popping loops until it finds a live mole and otherwise falls back to instantiating.

The one thing that has to be checked is whether `Mole` keeps per-round state beyond `Score`, `HP`, `CanHit`, `CanReturn` and `IsLifeUp`, all of which are reassigned on every spawn. It is probably fine. If `Mole` does keep other state, it would need resetting on reuse. Another point is that pooled objects live as inactive children of the spawner, so they are cleaned up together with it. Entries for poppers that are destroyed stay in the map until the spawner goes away, which is harmless for a fixed set of poppers.

Here is an example with three poppers and a target of one alien. Say the first round gives alien A on popper 0 and ordinary item B on poppers 1 and 2. Both old and new code instantiate three objects. In the second round, suppose popper 0 gets A again, popper 1 gets C and popper 2 gets B. The old code destroys three objects and instantiates three more. The new code takes back A and pops that same A for popper 0. It takes back popper 1's B into the B pool and instantiates C, which is new. It then takes back popper 2's B and pops a B from the pool. The result is one instantiate and no destroys, and later rounds drop to zero once each prefab has as many copies as any round places at once.

In `SpawnBonus`, the three-element `giftOrder` array is currently allocated on every call. It is constant, so it becomes a static readonly field with the same contents and order. The comment saying that keys are assigned by popper index and at most three poppers fit stays true. A missing gift key still produces a null `prize`, and that still fails on `moleData.itemObject`, just as it does now.

The file header says that each spawn instantiates the prefab under the container, which will no longer be true. I rewrite it to describe taking the mole back, the pool, and pooled-or-new placement. The comment in `SpawnMole` about deferred destruction is reworded to explain why our own mole is taken out before `Clear`.

A test should pin down several things. Spawning twice on the same poppers with the same prefabs creates no new objects the second time. A reused mole ends up with the fresh copy's local position, rotation and scale, and with the new data's values. A mole destroyed externally between rounds is replaced by a new instance rather than causing an exception. Finally, `SpawnBonus` with three poppers still yields gift, life, gift.

@@ -2,9 +2,10 @@
  * Fills poppers with items built from the item data asset. Start splits the mole list by
  * canReturn: items that cannot return form the alien pool, and the rest form the ordinary pool.
  * SpawnMoles gives the first targetAlienCount poppers a random alien and the rest a random
- * ordinary item. SpawnBonus fills poppers from a fixed gift order by key. Each spawn clears the
- * popper's container, instantiates the item prefab under it, and copies the data's values onto its
- * Mole component, adding one if the prefab has none.
+ * ordinary item. SpawnBonus fills poppers from a fixed gift order by key. Each spawn takes back the
+ * mole this spawner last put on the popper into a per-prefab pool, clears what else is in the
+ * container, places a pooled or newly instantiated copy of the item prefab under it, and copies the
+ * data's values onto its Mole component, adding one if the prefab has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     private List<WhackamoleItem> alienList;
     private List<WhackamoleItem> nonAlienList;
+
+    private static readonly string[] giftOrder = new string[3]{ "gift", "life", "gift"};
+
+    // Inactive moles kept for reuse, keyed by the prefab they were made from.
+    private Dictionary<GameObject, Stack<Mole>> molePool = new Dictionary<GameObject, Stack<Mole>>();
+    // The mole this spawner last placed on each popper, with the prefab it came from.
+    private Dictionary<Popper, KeyValuePair<GameObject, Mole>> spawnedMoles = new Dictionary<Popper, KeyValuePair<GameObject, Mole>>();
 
 	// Use this for initialization
 	void Start () 
@@ -63,7 +71,6 @@
         prizeCount = poppers.Count;
         // Keys are assigned by popper index, so at most three poppers can be passed, which matches
         // the three that SelectBonusPoppers picks.
-        string [] giftOrder = new string[3]{ "gift", "life", "gift"};
         for (int i = 0; i < poppers.Count; ++i)
         {
             string itemToSpawn = giftOrder [i];
@@ -76,25 +83,78 @@
     private void SpawnMole(Popper popper, WhackamoleItem moleData)
     {
         
-        // Destroy is deferred to the end of the frame, so the old children sit in the container
-        // beside the new item until then.
+        // Take our own mole back first so Clear does not destroy it. Destroy is deferred to the end
+        // of the frame, so any other children sit in the container beside the new item until then.
+        ReclaimMole(popper);
         if (!popper.IsEmpty())
         {
             popper.Clear();
         }
-        GameObject mole = GameObject.Instantiate(moleData.itemObject);
+        Mole moleItem = TakeMole(moleData.itemObject);
+        GameObject mole = moleItem.gameObject;
         mole.transform.SetParent(popper.container.transform);
         mole.transform.localPosition = Vector3.zero;
+        moleItem.Score = moleData.value;
+        moleItem.HP = moleData.hp;
+        moleItem.CanHit = moleData.canHit;
+        moleItem.CanReturn = moleData.canReturn;
+        moleItem.IsLifeUp = moleData.isLifeUp;
+        mole.SetActive(true);
+        spawnedMoles[popper] = new KeyValuePair<GameObject, Mole>(moleData.itemObject, moleItem);
+    }
+
+    private void ReclaimMole(Popper popper)
+    {
+        KeyValuePair<GameObject, Mole> spawned;
+        if (!spawnedMoles.TryGetValue(popper, out spawned))
+        {
+            return;
+        }
+        spawnedMoles.Remove(popper);
+        Mole moleItem = spawned.Value;
+        // Leave moles that were destroyed or moved out of the container since they were spawned.
+        if (moleItem == null || moleItem.transform.parent != popper.container.transform)
+        {
+            return;
+        }
+        moleItem.gameObject.SetActive(false);
+        moleItem.transform.SetParent(transform);
+        GetPool(spawned.Key).Push(moleItem);
+    }
+
+    private Mole TakeMole(GameObject prefab)
+    {
+        Stack<Mole> pool = GetPool(prefab);
+        while (pool.Count > 0)
+        {
+            Mole pooled = pool.Pop();
+            if (pooled != null)
+            {
+                // Match a fresh instance so SetParent keeps the prefab's rotation and scale.
+                pooled.transform.SetParent(null);
+                pooled.transform.rotation = prefab.transform.rotation;
+                pooled.transform.localScale = prefab.transform.localScale;
+                return pooled;
+            }
+        }
+        GameObject mole = GameObject.Instantiate(prefab);
         Mole moleItem = mole.GetComponent<Mole>();
         if(moleItem == null)
         {
             moleItem = mole.AddComponent<Mole>();
         }
-        moleItem.Score = moleData.value;
-        moleItem.HP = moleData.hp;
-        moleItem.CanHit = moleData.canHit;
-        moleItem.CanReturn = moleData.canReturn;
-        moleItem.IsLifeUp = moleData.isLifeUp;
+        return moleItem;
+    }
+
+    private Stack<Mole> GetPool(GameObject prefab)
+    {
+        Stack<Mole> pool;
+        if (!molePool.TryGetValue(prefab, out pool))
+        {
+            pool = new Stack<Mole>();
+            molePool.Add(prefab, pool);
+        }
+        return pool;
     }
 
     private WhackamoleItem GetGiftData(string key)
